When a player taps a bank button, the waiting cover comes up, but its fifteen-second timeout is not tied to the purchase that started it. A leftover timeout, or a late store answer to an earlier purchase, can uncover the screen in the middle of a newer one. Quick repeated taps can also send several store requests. Each purchase should keep its cover until its own answer or its own fifteen seconds, and the button should send nothing new meanwhile. The price label should also visibly show that the button is waiting. Late answers must still be processed.

The waiting state today consists of nothing but the active flag on plane. Inside the connection callback, BuyPackage activates plane, starts PlaneOffCoroutine and goes on to log the request. Two things can then switch plane off: the store response, which calls plane.SetActive(false) directly, and the coroutine, which does the same after WaitForSeconds(15f). Neither knows which purchase it belongs to, and that is the root of the problem.

Take a tap at second 0 whose response comes at second 3. The response hides plane, but the coroutine keeps sleeping. If the player taps again at second 10, plane comes back and a second coroutine starts. At second 15 the first coroutine wakes and hides plane, although the second request is only five seconds old and should be covered until second 25. The player sees a usable screen while a purchase is still in progress.

The mirror case involves a slow store. A tap at second 0 times out at second 15, the player tries again at second 16, and the response to the first request arrives at second 18. That response hides plane for the second request after two seconds. The response itself is legitimate and has to be processed, but it has no business ending a wait it did not start.

There is also a gap before plane appears. It is activated only inside the delegate passed to ConnectChecker.CheckAndDo, and that check probably takes some time when it has to touch the network. Two taps at second 0 and second 0.3 can both pass through, and each one then reaches the store request. Nothing in the callback asks whether a request is already open.

I want each wait to have an identity. An integer, waitId, moves on when a wait starts and again when it ends. BeginWait returns the new value, and both the response and the timeout pass that value to EndWait, which does nothing when it no longer matches. In the first example the first wait has id 1, its response moves the counter to 2, and the tap at second 10 starts wait 3. The first coroutine has by then found that 1 is not 2 and left plane alone, so the second wait keeps its limit at second 25.

In the slow-store example the timeout of wait 1 moves the counter to 2 and the retry gets 3. When the old response arrives at second 18 it calls EndWait(1), which returns at once, and plane stays up for the retry. The check on res follows EndWait exactly as it follows the direct hide today, so the outcome of a late purchase is still handled. Only the waiting state is tied to the id.

The obvious alternative is to stop the old coroutine when a response arrives. That would cure the first example, but not the second, because a late response would still hide plane for a newer request. Stopping a particular coroutine by handle also depends on which overloads the engine version offers, and I would rather not rest on that. A comparison of two integers covers both cases and works everywhere.

For repeated taps I put the test inside the connection callback, not at the top of BuyPackage. If I marked the button as busy at the tap itself and the checker never called back, for instance with no connection, the button could stay dead. Inside the callback, the test runs immediately before the request would go out. The click event is still logged for every tap, while the request event is logged only for a request that really goes out. With taps at 0 and 0.3 seconds, the first callback opens a wait and the second returns early.

The busy test compares Time.time with a stored deadline and does not use a boolean cleared by the coroutine. Unity stops coroutines when their object is deactivated, so a boolean could remain set if the bank screen closes during a request that is never answered. A deadline expires by itself. I use Time.time because it is the scaled clock that WaitForSeconds already follows, so the meaning of fifteen seconds does not change. A real-time clock might count the time spent in a store dialog and end the wait too early.

The coroutine is alive for the whole wait anyway, so it can also drive the visible sign. Every half second it writes the price followed by a space and one, two or three dots. For a price label of "USD 0.99" the player sees "USD 0.99 .", then "USD 0.99 ..", then "USD 0.99 ...", and then one dot again. Init has to remember the plain text in priceText so that EndWait can put it back. I keep the price in front of the dots because, if the coroutine is cut short by deactivation, the label remains readable until a response or another Init restores it.

Because the loop wakes in steps, the timeout takes effect at the first step at or after the deadline, so plane can stay up to roughly half a second longer than today. The deadline itself is exact, so a tap that gets through in that short stretch can start a new wait, and the old loop then sees a foreign id and finishes quietly. An answer that comes back synchronously is safe as well: the id and the deadline are set before the coroutine starts, and BeginWait returns before the store is called.

If Init runs again during a wait, it writes the plain price, and the next step of the loop adds the dots again. If several buttons share one plane, which is possible since it is a public field, a finished wait of one button no longer hides it for another. Two buttons waiting at the same moment could still affect each other, but plane probably blocks that in practice. The extra width of the dots should be checked in the scene, as should whether plane leaves the label visible.

Tests should pin down the timelines above. After a response at second 3 and a new tap at second 10, plane must still be active at second 16. A late first response must leave the second wait untouched while its result is still processed. Two callbacks in quick succession must produce one store request, and a tap after the timeout must produce another. Finally, the label must equal the Init text after both a response and a timeout.

@@ -4,12 +4,26 @@
  * hands that count either to the deferred-payment list or straight to the controller's static
  * crediting method. Init must run before BuyPackage, because package and resCount are only set
  * there.
+ *
+ * While a store request is open the button is waiting: plane is shown, the price label carries
+ * moving dots and further taps send nothing. Every wait has its own id, so only the request that
+ * started a wait, or that wait's own timeout, can end it.
  */
 using UnityEngine;
 using System.Collections;
 
 class BuyStarsButton : BaseBankButton
 {
+	/// <summary>
+	/// Longest time, in seconds, that the button waits for the store before it can be used again.
+	/// </summary>
+	private const float WaitTimeout = 15f;
+	/// <summary>
+	/// Pause, in seconds, between two steps of the dots on the price label.
+	/// </summary>
+	private const float WaitStep = 0.5f;
+	private const int MaxWaitDots = 3;
+
 	public BuyStarsController controller;
 	public PurchasePackages packageType;
 	public tk2dTextMesh price;
@@ -21,11 +35,25 @@
 	private int resCount;
 	public GameObject plane;
 	private IWIAPProduct package;
+	/// <summary>
+	/// Price label as Init wrote it. It is put back when a wait ends.
+	/// </summary>
+	private string priceText;
+	/// <summary>
+	/// Id of the current wait. It moves on both when a wait starts and when it ends, so an id that
+	/// no longer matches belongs to a finished wait.
+	/// </summary>
+	private int waitId;
+	/// <summary>
+	/// The button counts as waiting only while Time.time is below this value.
+	/// </summary>
+	private float waitDeadline;
 
 	public override void Init()
 	{
 		package = controller.GetPackage(packageType);
-		price.text = package.currencyCode + " " + package.price;
+		priceText = package.currencyCode + " " + package.price;
+		price.text = priceText;
 
 		// Maps each package to its reward. For example, CrystallsPackage2 gives 1200, or 2400 with
 		// doubling on.
@@ -76,23 +104,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a wait: shows plane, blocks further requests and starts the dots. Returns the id that
+	/// EndWait needs to end this wait.
+	/// </summary>
+	private int BeginWait()
+	{
+		waitId++;
+		waitDeadline = Time.time + WaitTimeout;
+		plane.SetActive(true);
+		StartCoroutine(WaitCoroutine(waitId));
+		return waitId;
+	}
+
+	/// <summary>
+	/// Ends the wait with the given id. Does nothing if that wait is already over.
+	/// </summary>
+	private void EndWait(int id)
+	{
+		if (id != waitId)
+			return;
+
+		waitId++;
+		waitDeadline = 0f;
+		plane.SetActive(false);
+		price.text = priceText;
+	}
+
 	public void BuyPackage()
 	{
 		ProfileService.instance.ph.LogEvent(packageType.ToString() + ": Buy Button Click");
 
 		ConnectChecker.CheckAndDo(delegate(bool res1)
 		{
-			// plane is shown while the store request is pending. It is hidden either by the
-			// response or by the coroutine after 15 seconds, whichever comes first.
-			plane.SetActive(true);
-			StartCoroutine(PlaneOffCoroutine());
+			// plane only comes up below, so a second tap may get here while the first one is
+			// already waiting for the store. It must not send another request.
+			if (Time.time < waitDeadline)
+				return;
+
+			// The wait is ended either by the response or by the coroutine after WaitTimeout,
+			// whichever comes first. The id keeps a late response from ending a newer wait.
+			int id = BeginWait();
 
 			ProfileService.instance.ph.LogEvent(packageType.ToString() + ": Request");
 
 			IWIAPManager.Instance.PurchaseConsumableProduct(package.productId, delegate(bool res, FBDeferredPayment deferredPayment)
 			{
 				ProfileService.instance.ph.LogEvent(packageType.ToString() + ": Response " + res.ToString());
-				plane.SetActive(false);
+				EndWait(id);
 
 				if (res)
 				{
@@ -116,9 +175,18 @@
 		});
 	}
 
-	IEnumerator PlaneOffCoroutine()
+	IEnumerator WaitCoroutine(int id)
 	{
-		yield return new WaitForSeconds(15f);
-		plane.SetActive(false);
+		int dots = 0;
+
+		// Also stops when the response has ended this wait in the meantime.
+		while (id == waitId && Time.time < waitDeadline)
+		{
+			dots = dots % MaxWaitDots + 1;
+			price.text = priceText + " " + new string('.', dots);
+			yield return new WaitForSeconds(WaitStep);
+		}
+
+		EndWait(id);
 	}
 }
